Collecting a round reward, starting a challenge and starting the next round all change something on the server, yet each goes through automatic retries that a caller has no way to turn off. If the server acts on a request and the reply is then lost or comes back as an error, the same request can be sent again behind the caller's back. Callers of these three operations should be able to ask, per call, for no automatic retries and get the first failure back, still logged. Existing calls must compile unchanged and keep retrying as they do today.

CollectChallengeRoundReward, StartCampaignsChallenge and StartChallengeNextRound each take a request, pick their address and run a DoRequest lambda through a chain of handlers from ExceptionHandlerFacade. Several of those handlers are retry layers: RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError. The request is the only parameter, so whoever calls these methods accepts the retries whether they suit the moment or not.

For an operation that only reads, that is harmless, because asking twice for a configuration or a state costs one more round trip. The three operations here are different going by their names: one hands out a reward and two move a challenge forward. Sending such a request twice is safe only if the server recognises the repeat, and nothing in these methods guarantees that. The lambda captures one request object, so each retry sends that same object again, and this class does nothing to mark it as a repeat.

The awkward case is a failure that arrives after the server has done its work. Take CollectChallengeRoundReward(request) where the server books the reward and then answers with a server error. Under the present chain, RetryWhenServerError probably sends the same request again. If the server refuses the second one because the reward is already collected, the caller sees a refusal and never learns that the first attempt worked. With retries off for that call, DoRequest runs once from this chain, the failure passes through LogFailedRequest, and the caller gets the original error to act on.

The start operations have the same shape. Suppose StartChallengeNextRound(request) reaches the server, the round starts, and the stream is disposed before the reply is read. Today RetryWhenNetworkStreamObjectDisposed is in the chain to try again, which may ask for a next round while one is already running. With StartChallengeNextRound(request, false) that layer is absent, and the caller can read GetChallengeCampaignState before deciding whether another start is needed.

That second example is why I turn off all three retry layers together and not only the one for server errors. A disposed stream says nothing certain about whether the request arrived, and a dropped connection is not certain either. A switch covering just RetryWhenServerError would promise caution and still resend in two other situations. One flag named retryOnFailure, meaning all of them or none, is easier to explain and to rely on.

I want the choice to be made per call and not per instance. The clover chase feature registers this service once per lifetime scope, so a setting on the object would affect every user of it in that scope, and the class deliberately adds no mutable state. A parameter keeps the decision next to the action it concerns, and two calls in the same scope can choose differently.

An optional parameter on the existing methods would be the shortest form, and a direct call such as the one the clover chase service makes to StartCampaignsChallenge would still compile. It would, however, change the signature, and a method passed as a delegate taking only the request would no longer convert. This code passes handler methods around in just that way, so I prefer a second overload. The one-argument methods keep their exact signatures and forward with true, which leads to the same full chain as before.

Inside the new overload, the short chain is written out in full under the check for retryOnFailure being false. I could start a chain in a variable and wrap the retry layers conditionally, but that depends on Wrap returning precisely the type it was called on, which would still have to be checked. A shared generic helper has a similar catch: it would need to repeat whatever constraints DoRequest places on its type arguments. Writing the chain out matches how the class already treats its pipelines, at the price of a few more repeated lines, and the comment on GetChallengeCampaignConfig has to tell maintainers about those extra copies.

TryGetBatchedResponse stays in the short chain, first as it is now. Its name says it obtains a response from a batch, not that it repeats a request, and dropping it would change how the request is served for a reason unrelated to retries. LogFailedRequest stays last, so opting out of retries does not also opt out of the log. Since it sits outside the retry layers today, it probably sees a failure only once they have given up; in the short chain it sees the first one straight away.

RetryingParams is still computed and applied in the short chain even though no retry layer is there to use it. The delegate made by FuncEx.Make takes a RetryingParams and a ServiceAddress, so both have to be bound before Do can run, and LogFailedRequest is wrapped around a function of that same shape. Passing the usual value keeps the binding identical in both branches and avoids inventing a placeholder.

The read operations do not get the switch. Repeating a read has no side effect worth guarding against, and giving GetChallengeCampaignConfig and its neighbours a flag would enlarge the class without answering a need. GetChallengeCampaignState matters in another way: it is the natural follow-up after a start that failed without retries, so its comment is a good place to say so.

Some comments become wrong or misplaced otherwise. The header says every public method wraps the same chain, which will no longer hold for the three operations when retries are off. The explanation of the lambda and the layer order belongs on the overload that contains them, not on the method that merely forwards. StartCampaignsChallenge describes itself as the only method with a request type other than BaseRequest; with two overloads that has to speak of the operation, and the remark about the first type argument to DoRequest now applies to both of its chains.

Two things outside these methods deserve a check. DoRequest might have some resend behaviour of its own, in which case false means only that this class adds none, and the comments should claim no more than that. Also, callers who turn retries off will meet connection failures that RetryWhenNoInternet probably absorbs for them today, so they need to be ready to handle those themselves. That is the point of the option, but it is a reason to leave the default alone.

A test should use a facade whose handlers record that they ran and a request layer that fails on the first send. For each of the three operations, passing false should give exactly one send, no retry handler involved, and one pass through LogFailedRequest, with the failure reaching the caller. Passing true and using the one-argument form should both run all five handlers in the present order. One more case should confirm that StartCampaignsChallenge still sends its ChiliChaseStartChallengeRequest to its own address with retries on and off, since copied chains are where a wrong address or type would slip in.

@@ -1,9 +1,12 @@
 /*
  * Exposes six remote operations of one service as awaitable methods, each sending a request to a
  * fixed address and returning a typed response. Each address combines the base URI, the service
- * name, an operation name and the POST verb, and is built once per instance. Every public method
+ * name, an operation name and the POST verb, and is built once per instance. By default every method
  * follows the same path: it picks its address, wraps a request-sending delegate in the same chain
  * of exception-handler layers, binds the retry parameters and the address, and runs the result.
+ * The three operations that change state on the server (collecting a round reward, starting a
+ * challenge and starting the next round) also have an overload that can leave the retry layers
+ * out, so that this class does not send a failed request again on its own.
  * This class adds no mutable state of its own.
  */
 using System.Threading.Tasks;
@@ -47,14 +50,38 @@
         private static string BaseUri => NetworkConfig.LuckyCloverChaseServiceUri;
 
         /// <summary>
+        /// Sends the request with every retry layer in place. The overload with retryOnFailure can
+        /// turn the retries off for a single call.
+        /// </summary>
+        public Task<LuckyCloverChaseRoundRewardResponse> CollectChallengeRoundReward(BaseRequest request)
+        {
+            return CollectChallengeRoundReward(request, true);
+        }
+
+        /// <summary>
         /// The lambda ignores its RetryingParams argument and sends to the address it is given.
         /// Every invocation reuses the same captured request object. The handler layers are added
         /// in the listed order, with LogFailedRequest last, and RetryingParams is computed from the
         /// same address that the delegate receives.
         /// </summary>
-        public Task<LuckyCloverChaseRoundRewardResponse> CollectChallengeRoundReward(BaseRequest request)
+        /// <param name="request">Request to send.</param>
+        /// <param name="retryOnFailure">
+        /// True keeps the full chain. False leaves out RetryWhenNoInternet,
+        /// RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError, so none of them can send
+        /// the request a second time after the server may already have acted on it.
+        /// </param>
+        public Task<LuckyCloverChaseRoundRewardResponse> CollectChallengeRoundReward(BaseRequest request, bool retryOnFailure)
         {
             var serviceAddress = _collectChallengeRoundReward;
+            if (!retryOnFailure)
+            {
+                return FuncEx.Make<LuckyCloverChaseRoundRewardResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, LuckyCloverChaseRoundRewardResponse>(a, request))
+                    .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                    .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                    .Apply(RetryingParams(serviceAddress), serviceAddress)
+                    .Do();
+            }
+
             return FuncEx.Make<LuckyCloverChaseRoundRewardResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, LuckyCloverChaseRoundRewardResponse>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -68,7 +95,8 @@
         /// <summary>
         /// Uses the same pipeline as CollectChallengeRoundReward; only the address and the response
         /// type differ. A change to the handler chain has to be repeated in every method to keep
-        /// them consistent.
+        /// them consistent, including the shorter chains that the three state-changing operations
+        /// use when retries are turned off.
         /// </summary>
         public Task<LuckyCloverChaseConfigResponse> GetChallengeCampaignConfig(BaseRequest request)
         {
@@ -101,6 +129,8 @@
 
         /// <summary>
         /// Same chain, returning the state response type that the two start methods also return.
+        /// After a start request that failed with retries turned off, a caller can read the state
+        /// here before deciding whether to send it again.
         /// </summary>
         public Task<LuckyCloverChaseStateResponse> GetChallengeCampaignState(BaseRequest request)
         {
@@ -116,12 +146,35 @@
         }
 
         /// <summary>
-        /// The only method whose request type is not BaseRequest. The first type argument to
-        /// DoRequest has to match this parameter type, or the lambda will not compile.
+        /// The only operation whose request type is not BaseRequest. Sends the request with every
+        /// retry layer in place.
         /// </summary>
         public Task<LuckyCloverChaseStateResponse> StartCampaignsChallenge(ChiliChaseStartChallengeRequest request)
         {
+            return StartCampaignsChallenge(request, true);
+        }
+
+        /// <summary>
+        /// The first type argument to DoRequest has to match the type of the request parameter in
+        /// both chains, or the lambdas will not compile.
+        /// </summary>
+        /// <param name="request">Request to send.</param>
+        /// <param name="retryOnFailure">
+        /// True keeps the full chain. False leaves out the three retry layers, as in
+        /// CollectChallengeRoundReward, so that they cannot start the challenge twice.
+        /// </param>
+        public Task<LuckyCloverChaseStateResponse> StartCampaignsChallenge(ChiliChaseStartChallengeRequest request, bool retryOnFailure)
+        {
             var serviceAddress = _startCampaignsChallenge;
+            if (!retryOnFailure)
+            {
+                return FuncEx.Make<LuckyCloverChaseStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<ChiliChaseStartChallengeRequest, LuckyCloverChaseStateResponse>(a, request))
+                    .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                    .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                    .Apply(RetryingParams(serviceAddress), serviceAddress)
+                    .Do();
+            }
+
             return FuncEx.Make<LuckyCloverChaseStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<ChiliChaseStartChallengeRequest, LuckyCloverChaseStateResponse>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -138,7 +191,30 @@
         /// </summary>
         public Task<LuckyCloverChaseStateResponse> StartChallengeNextRound(BaseRequest request)
         {
+            return StartChallengeNextRound(request, true);
+        }
+
+        /// <summary>
+        /// Starts the next round with or without the retry layers.
+        /// </summary>
+        /// <param name="request">Request to send.</param>
+        /// <param name="retryOnFailure">
+        /// True keeps the full chain. False leaves out the three retry layers, as in
+        /// CollectChallengeRoundReward, so that they cannot ask for another round by repeating the
+        /// request.
+        /// </param>
+        public Task<LuckyCloverChaseStateResponse> StartChallengeNextRound(BaseRequest request, bool retryOnFailure)
+        {
             var serviceAddress = _startChallengeNextRound;
+            if (!retryOnFailure)
+            {
+                return FuncEx.Make<LuckyCloverChaseStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, LuckyCloverChaseStateResponse>(a, request))
+                    .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                    .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                    .Apply(RetryingParams(serviceAddress), serviceAddress)
+                    .Do();
+            }
+
             return FuncEx.Make<LuckyCloverChaseStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, LuckyCloverChaseStateResponse>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
